Every property setter in the version 4 BVGLPPPeriodCategoryTotal adapter carries its own copy of the same error handling: catch any exception, send its message tree to TraceMT, do not throw. The rule is spelled out eight times, so the one line that matters in each setter is buried, and a later adjustment to the rule could easily miss a copy. Please have the rule stated once and followed by all eight setters, including AccountingTime and Untyped. Callers must notice nothing: rejected values are still traced and swallowed, and the stored value stays as it was.

The adapter's setters all do the same thing around a different assignment. Each opens a try, writes one member of letter, catches global::System.Exception and passes exc.FormatMessageTree() to TraceMT.WriteLine. That holds for BVGLPPCode, the five decimal totals, AccountingTime and Untyped, which makes eight copies of one policy. In seven of them the only line that differs is the assignment itself, and it sits in the middle of seven lines of scaffolding.

The cost is less the line count than the fact that the policy has no single home. That a setter never throws and only traces is a real decision, because a caller gets no signal when a value is refused. Today the comment explaining it stands inside the AccountingTime catch, while the other setters repeat the behaviour without the explanation. Anyone who changes how failures are reported has to find and change eight catch blocks, and nothing would fail to compile if one were forgotten.

So I want one private method that owns the try, the catch and the trace call, and setters that hand it their assignment. I call it AssignOrTrace, since those are the two possible outcomes. It takes a global::System.Action, runs it, and on any exception writes the same message tree to the same TraceMT.WriteLine. It uses no instance state, so it can be static, and it is private because nothing outside the adapter has a reason to call it.

The shape of the parameter matters most in AccountingTime. That setter does more than assign: it casts value to IEnvelope, takes its Letter, and casts that to the version 4 TimePeriodType. Either cast can throw InvalidCastException, and the present code catches it because the whole expression sits inside the try. If the helper took an already converted value, the conversion would run in the setter before the helper was entered, and the exception would reach the caller. The whole expression therefore has to go inside the delegate.

The same reasoning covers the plain setters. In letter.BVGLPPCode = value, both the dereference of letter and the generated setter's own checks run inside the try at present, so whatever either of them throws is traced. With the lambda form, both run when assignment() is invoked, which is again inside the try. Building the delegate only captures this and value, and does not touch letter's members, so no failure moves outside the guarded region.

Take AccountingTime with a wrapper that carries a version 5 letter. Under the present lines value is not null, the cast to IEnvelope succeeds, and the cast of Letter to the version 4 type throws InvalidCastException before anything is stored; the catch traces it and the field keeps its old value. Under the new lines the same cast throws inside the lambda, AssignOrTrace catches it and traces it, and the field again keeps its old value. The setter returns normally in both cases.

Now take the quiet inputs. Setting AccountingTime to null makes the conditional yield null, the cast of null succeeds, and letter.AccountingTime is set to null, before and after alike. Setting EmployeePeriodContributionTotal to 120.50m runs letter.EmployeePeriodContributionTotal = 120.50m once in either form, and nothing is traced. If the generated setter refuses a value, both forms produce one trace line and no exception. The delegate is invoked exactly once, so no assignment is repeated.

I considered a helper that takes the value and a setter delegate separately, something like a generic method over the property type. It would gain nothing here: the types are string, decimal, nullable decimal, a time period and an XElement, and each call would still need a lambda naming the target member. It would also invite the mistake described above, converting AccountingTime's value outside the guard. A bare Action is the smaller and safer contract.

Another option is to lift the helper out so that the version 5 adapter can use it as well. That adapter exposes the same fields and probably repeats the same handling, but sharing would mean choosing a home for the method and touching more than this class. The duplication within this one adapter can be dealt with alone, and a private method commits nobody to anything. If it proves its worth, moving it somewhere common later is a mechanical step.

There is a small price: each set now allocates a closure and a delegate, because the lambda captures both this and value. These setters write into an object backed by an XElement, so that allocation is probably minor beside the XML work the generated setter already does. Stack depth grows by two frames while an assignment runs, which has no visible effect on a property set. I accept both for the sake of having the rule in one place.

One thing still has to be checked outside this class. The trace text comes from exc.FormatMessageTree(), and judging by the name it is built from the messages of the exception and its inner exceptions, which do not change. If it also prints stack frames, the traced text would show the lambda and AssignOrTrace in addition to the setter. Likewise, if TraceMT records the calling member, that would now be the helper. Neither affects what a caller of the property gets.

The comments need some care. The one in AccountingTime says that the catch below logs a bad value, which stops being true once the catch lives elsewhere, so it has to name AssignOrTrace instead. The remark that the exception is traced and not rethrown describes the shared rule, so it belongs on the helper, together with the warning that conversions go inside the delegate. The summary on Untyped, saying a rejected replacement is traced like the other setters, remains accurate and now has an obvious referent.

The public surface does not move. Property names, types, getters and the virtual or override modifiers stay as they are, and value can be captured by a lambda in a setter like any ordinary parameter. The facade builds this adapter around an existing generated version 4 element, and writes through the adapter still land directly on that element. I put the helper right after Untyped, the last setter that uses it, so it closes off the group of properties.

A test should pin the contract rather than the helper. Setting AccountingTime to a time period wrapping a version 5 letter must not throw, and must leave the earlier value in place; setting it to null must clear it. For one plain field such as BVGLPPCode, an accepted value should read back unchanged. A value the generated type refuses, and a rejected Untyped replacement, should both return without an exception. These should hold on the present code as well, which makes them a fair check that behaviour is preserved.

@@ -44,21 +44,12 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // Null clears the field. Otherwise the value is cast to IEnvelope and its
-                        // Letter is cast to the version 4 time period type. A value that is not an
-                        // IEnvelope, or that carries another version's letter, throws
-                        // InvalidCastException before the assignment, so the catch below logs it
-                        // and the field keeps its old value.
-                        letter.AccountingTime = ((global::Elm.Xsd.SalaryDeclaration.V4.TimePeriodType)((value) == (null) ? null : ((IEnvelope)value).Letter));
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        // The exception is traced and not rethrown, so a caller setting this
-                        // property gets no signal that the assignment was rejected.
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    // Null clears the field. Otherwise the value is cast to IEnvelope and its
+                    // Letter is cast to the version 4 time period type. A value that is not an
+                    // IEnvelope, or that carries another version's letter, throws
+                    // InvalidCastException before the assignment, so AssignOrTrace logs it and
+                    // the field keeps its old value.
+                    AssignOrTrace(() => letter.AccountingTime = ((global::Elm.Xsd.SalaryDeclaration.V4.TimePeriodType)((value) == (null) ? null : ((IEnvelope)value).Letter)));
                 }
             }
             
@@ -74,14 +65,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.BVGLPPCode = value;
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.BVGLPPCode = value);
                 }
             }
             
@@ -93,14 +77,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.BVGLPPPeriodBasisTotal = value;
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.BVGLPPPeriodBasisTotal = value);
                 }
             }
             
@@ -116,14 +93,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.BVGLPPPeriodContributorySalaryTotal = value;
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.BVGLPPPeriodContributorySalaryTotal = value);
                 }
             }
             
@@ -135,14 +105,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.EmployeePeriodContributionTotal = value;
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.EmployeePeriodContributionTotal = value);
                 }
             }
             
@@ -154,14 +117,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.EmployerPeriodContributionTotal = value;
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.EmployerPeriodContributionTotal = value);
                 }
             }
             
@@ -173,14 +129,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.ThirdPartyPeriodContributionTotal = value;
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.ThirdPartyPeriodContributionTotal = value);
                 }
             }
             
@@ -225,14 +174,25 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (global::System.Exception exc)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.Untyped = value);
+                }
+            }
+
+            /// <summary>
+            /// Runs one setter's assignment and sends any exception it raises to TraceMT. The
+            /// exception is not rethrown, so a caller setting a property gets no signal that the
+            /// assignment was rejected. Conversions belong inside the delegate, so that a failed
+            /// cast is traced as well.
+            /// </summary>
+            private static void AssignOrTrace(global::System.Action assignment)
+            {
+                try
+                {
+                    assignment();
+                }
+                catch (global::System.Exception exc)
+                {
+                    global::Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
                 }
             }
 
